When the search light has found the player and troopers are not used, the sentry gun snaps onto the player and receives a Fire message on every frame of the detection. Level designers cannot give it a turning speed or a firing pace, so it shoots at frame rate and hits anyone instantly. Add inspector settings for how fast the sentry turns, how well it must be aimed before shooting, and how often it may fire. The default values must keep today's behaviour.

In the detected branch of Update, when the troopers condition fails and sentryGun is set, the code sets sentryGun.rotation straight to Quaternion.LookRotation(lastPlayerPosition-sentryGun.position). It then sends "Fire" without any condition. Both happen every frame while detected is true, so the gun has no aiming lag and no rate. How often it actually shoots depends on the frame rate, unless whatever receives Fire has its own cooldown, which I cannot count on for every sentry prefab.

I'll add three public fields next to the other tuning values: sentryTurnSpeed, sentryFireAngle and sentryFireInterval. I'll also add one private timestamp, sentryFireTime. The sentry branch computes the target rotation once. If sentryTurnSpeed is above zero, it slerps toward that rotation with Time.deltaTime*sentryTurnSpeed, the same pattern the light itself uses with searchSpeed. Otherwise it snaps as it does now. It fires only if Quaternion.Angle between the current and target rotation is at most sentryFireAngle and Time.time has reached sentryFireTime. After firing it moves sentryFireTime forward by sentryFireInterval. I could gate only the rate and leave aiming instant. But a slowed gun that still fires while pointing elsewhere would look wrong, so the angle check belongs with the turn speed.

The defaults have to reproduce today's behaviour, because existing scenes probably set none of these fields. With sentryTurnSpeed 0 the gun snaps, so the angle afterwards is essentially zero, well under the default sentryFireAngle of 5. sentryFireTime starts at -1, so the first check Time.time >= -1 passes. With sentryFireInterval 0, every later frame passes again because the stored time equals the previous frame's time. So the gun still fires once per detected frame with an exact snap. I don't need to reset sentryFireTime when detection ends or the component is re-enabled, because Time.time only grows and a stale timestamp is never more than sentryFireInterval after the last shot. The trooper path and the CheckLOD logic stay as they are.

Two examples. Suppose sentryFireInterval is 0.5 at 60 frames per second. Today Fire goes out about 60 times per second. With the new setting it goes out on the first detected frame, for example at 10.0, and next on the first frame at or after 10.5, so about twice a second. Now suppose sentryTurnSpeed is 2 and the gun starts 90 degrees off. Each frame at 1/60 s closes roughly a thirtieth of the remaining angle, about 3 degrees at first. The gun holds fire until the gap drops to 5 degrees or less. Today it would have snapped and fired on that first frame.

A test should check that, with the defaults, a Fire receiver on the sentry is called on every detected frame as before. With a positive interval, the calls should be spaced by at least that interval. With a positive turn speed and a target far off the gun's facing, no Fire should arrive until the gun has turned within the angle.

@@ -30,6 +30,13 @@
 	public float searchSpeed = 1;
 	public float detectedSpeed = 0.5f;
 	public float updateInterval = 1;
+	// Sentry pacing: a turn speed of 0 snaps onto the player, the gun fires only while within
+	// sentryFireAngle degrees of its aim, and an interval of 0 lets it fire every frame.
+	public float sentryTurnSpeed = 0;
+	public float sentryFireAngle = 5;
+	public float sentryFireInterval = 0;
+	
+	private float sentryFireTime = -1;
 	
 	private List<Transform> sessionPoints = new List<Transform>();
 	private List<Transform> usedPoints = new List<Transform>();
@@ -203,8 +210,16 @@
 					}
 				} else
 				if (sentryGun != null){
-					sentryGun.rotation = Quaternion.LookRotation(lastPlayerPosition-sentryGun.position);
-					sentryGun.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
+					// The gun turns toward the player at sentryTurnSpeed (or snaps when it is 0) and
+					// fires once it is aimed closely enough and sentryFireInterval has passed.
+					Quaternion sentryRotation = Quaternion.LookRotation(lastPlayerPosition-sentryGun.position);
+					if (sentryTurnSpeed > 0)
+						sentryGun.rotation = Quaternion.Slerp(sentryGun.rotation, sentryRotation, Time.deltaTime*sentryTurnSpeed);
+					else sentryGun.rotation = sentryRotation;
+					if (Quaternion.Angle(sentryGun.rotation, sentryRotation) <= sentryFireAngle && Time.time >= sentryFireTime){
+						sentryGun.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
+						sentryFireTime = Time.time + sentryFireInterval;
+					}
 				}
 			} else
 			if (nextPoint != null){
